The contact search is too literal and forgets itself. It looks for the typed text as one unbroken piece of the full name, so "berg anna" misses "Anna Berg", a trailing space can hide a contact, and "muller" misses "Müller". A contact without a name makes a search fail. After a reload the whole list comes back although the search bar still holds text. Searching should accept words in any order, ignore case and accents, list names with words beginning with what was typed first, and stay in force across reloads. An empty search still shows everyone.

The filter on this page is a single expression: it lowercases fullname, lowercases SearchBar.Text, and keeps the contact if the first contains the second. That works for a fragment typed exactly as it stands in the name and for nothing else. Someone looking for a person usually remembers a first name and part of a surname, not the order in which the server writes them.

There is a second gap where the list is bound after loading. UpdateView assigns _contactList to ItemsSource directly and never looks at the search bar, while OnFilterTextChanged runs only when the text changes. If text is in the bar when a load finishes, the grid shows everybody beneath a search text that claims otherwise, until another key is pressed. ResetView is probably only concerned with general page state and does not clear the bar, but that is worth checking.

Both problems come from the filter living inside the text event handler. The rule for what the grid shows should sit in one place that both the load and the typing go through. So I want ApplyFilter to read the current search text and decide what to bind, with UpdateView and OnFilterTextChanged both calling it. Text typed while a request is running is then also respected, because the text is read when the result is bound, not when the request starts.

For the matching itself I split the search text on white space and require every word to occur somewhere in the name. This is deliberately a widening: if the whole typed phrase occurs in the name, each of its words does too, so a search that finds a contact today still finds it. Requiring only one of the words would be wrong, since typing more would then enlarge the result instead of narrowing it.

Take "berg anna" against a contact called "Anna Berg". Today the test is whether "anna berg" contains "berg anna", which is false, and the grid is empty. With the new rule the words are "berg" and "anna", both occur, and the contact is shown. The same happens with "berg " and a trailing space, which phone keyboards like to insert after a suggestion: today "anna berg" does not contain "berg " and the contact disappears, whereas the split drops the space.

Accents need the two sides to be brought to the same form. I lowercase first, decompose with Normalize and FormD, and drop the nonspacing marks. "Jürgen Müller" becomes "jurgen muller", so "muller" is found, where today "jürgen müller" does not contain "muller". Typing "müller" still works, because the search text passes through the same method. I keep ToLower with the current culture, as the present code has it, and do it before decomposing, so the casing rules people have now do not shift.

The cost is that a search with an accent also finds names without it. For a contact list that is the better error: an extra row is easy to skip, a missing one looks like a missing contact. Spelled-out forms are a different matter; "mueller" does not find "Müller", and I do not want language-specific substitution tables here.

Wider matching makes short searches noisier, so order starts to matter. If the list holds "Johansson Maria" followed by "Anna Berg" and the user types "an", both match today and appear in that order, although the second is almost certainly the one meant. I put contacts first when every typed word begins a word in the name, and the remaining matches after them. "an" sits at index 3 in "johansson maria", after the letter h, and at index 0 in "anna berg", so Anna Berg now comes first.

To decide whether a match begins a word I look at the character before it: the start of the name, or anything that is not a letter or digit, counts. That handles hyphens and brackets without a list of separators, and a search for "anna-karin" still counts as a beginning, which it would not if names were cut at the hyphen. The check has to go on past the first hit, because a fragment can occur inside one word and again at the start of the next.

Within each of the two groups I keep the order of the loaded list. Collecting into two lists and joining them gives that directly, with no sort and no comparer to explain. If the grid has sort columns configured in its markup, that sorting would probably override this order; that has to be checked, but the set of contacts shown is right either way.

Preparing a name allocates several strings, and doing so for each contact on each key press is wasteful when names only change on a load. I therefore keep one SearchEntry per contact, holding the contact and its prepared name, created in GetContactList just before _contactList is assigned. If the request fails, neither field changes and the two stay in step. The grid still receives plain Contact objects, so whatever binds to them is unaffected.

Moving work into the load brings a risk: a contact whose fullname is null, which today only breaks the search by calling ToLower on null, could now break the loading of the whole page. Simplify therefore returns an empty string for null, and such a contact appears in the full list but matches no word. The same treatment covers a search bar whose Text is null, which is likely before anything has been typed. CreateSearchEntries also accepts a null list, so that an answer without contacts is bound as it is now.

When there are no words, ApplyFilter binds _contactList itself. That covers a page nobody has searched on, a cleared bar, and a load whose error was handled without any list, where null is assigned just as it is today. A search made only of spaces now shows everyone; today it keeps only names that contain those spaces, which is an accident nobody would rely on. The main page calls OnAppearingManual on this page when it is the current tab, and nothing about that call needs to change.

A test should pin down the matching with a handful of names: reversed words, a trailing space, an accent on either side, a word that matches nothing, and a null name. It should also fix the order for "an" with the two names above, and include a name where the fragment first occurs mid-word and then at a word start. For the page, the check is to type a search, pull to refresh, and see the same filtered rows built from the new list, then clear the bar and see everyone.

@@ -2,10 +2,13 @@
  * Shows a contact list in a data grid that is fetched from the server once and then cached in
  * _contactList. UpdateView fetches only while _isLoaded is false, so pull-to-refresh and OnReload
  * clear that flag before calling it. GetContactList turns the XML response into Contact objects,
- * and the search bar filters that cached list. Tapping a row opens the contact's detail page.
+ * and the search bar filters that cached list by the words typed, also after a reload. Tapping a
+ * row opens the contact's detail page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +41,9 @@
         }
 
         List<Contact> _contactList;
+
+        // One entry per contact in _contactList, in the same order, with its name ready for searching.
+        List<SearchEntry> _searchEntries = new List<SearchEntry>();
 
         bool _isLoaded = false;
 
@@ -62,9 +68,9 @@
                         return;
                 }
                 GridContactList.GridStyle = new DataGridStyle1();
-                // Binds the full list; OnFilterTextChanged later replaces ItemsSource with a
-                // subset of this same list.
-                GridContactList.ItemsSource = _contactList;
+                // Binds the list through the current search text, so a reload keeps the filter
+                // that is typed in the search bar.
+                ApplyFilter();
                 GridContactList.IsBusy = false;
 
                 _isLoaded = true;
@@ -78,6 +84,9 @@
             await UpdateView();
         }
 
+        /// <summary>
+        /// Fetch contacts from the server and prepare them for searching
+        /// </summary>
         private async Task GetContactList()
         {
             List<Contact> contacts = new List<Contact>();
@@ -99,6 +108,8 @@
                 throw new PriteZoAPIException(Convert.ToInt16(resp.response_code), resp.response_message);
             }
 
+            // Replaced together, so that a search never runs on the names of an older list.
+            _searchEntries = CreateSearchEntries(contacts);
             _contactList = contacts;
         } 
 
@@ -143,10 +154,77 @@
             if (_contactList == null)
                 return;
 
-            // Matching is a case-insensitive substring test on fullname, so "ann" matches "Anna";
-            // an empty search text matches every contact.
-            var filteredList = _contactList.FindAll(c => c.fullname.ToLower().Contains(SearchBar.Text.ToLower()));
-            GridContactList.ItemsSource = filteredList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Show the contacts that match the text in the search bar
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = Simplify(SearchBar.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a search word every contact is shown.
+            if (_contactList == null || words.Length == 0)
+                GridContactList.ItemsSource = _contactList;
+            else
+                GridContactList.ItemsSource = FindContacts(words);
+        }
+
+        /// <summary>
+        /// Find contacts whose name contains all words, in any order
+        /// </summary>
+        private List<Contact> FindContacts(string[] words)
+        {
+            // Names with words that begin with the typed ones come first; within both groups the
+            // order of the loaded list is kept.
+            List<Contact> found = new List<Contact>();
+            List<Contact> others = new List<Contact>();
+
+            foreach (SearchEntry entry in _searchEntries)
+            {
+                if (!entry.ContainsAll(words))
+                    continue;
+
+                if (entry.BeginsWithAll(words))
+                    found.Add(entry.Contact);
+                else
+                    others.Add(entry.Contact);
+            }
+
+            found.AddRange(others);
+            return found;
+        }
+
+        private static List<SearchEntry> CreateSearchEntries(List<Contact> contacts)
+        {
+            List<SearchEntry> entries = new List<SearchEntry>();
+
+            if (contacts != null)
+                contacts.ForEach(c => entries.Add(new SearchEntry(c)));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Lower case text without accents, so "Müller" becomes "muller"
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+
+            // FormD separates a letter from its accents, which are then left out.
+            foreach (char c in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -178,5 +256,46 @@
             GridLoading.IsVisible = false;
         }
 
+        /// <summary>
+        /// A contact together with its simplified name
+        /// </summary>
+        private class SearchEntry
+        {
+            private readonly string _name;
+
+            public SearchEntry(Contact contact)
+            {
+                Contact = contact;
+                _name = Simplify(contact.fullname);
+            }
+
+            public Contact Contact { get; private set; }
+
+            public bool ContainsAll(string[] words)
+            {
+                return Array.TrueForAll(words, w => _name.Contains(w));
+            }
+
+            public bool BeginsWithAll(string[] words)
+            {
+                return Array.TrueForAll(words, HasWordBeginningWith);
+            }
+
+            private bool HasWordBeginningWith(string text)
+            {
+                int index = _name.IndexOf(text, StringComparison.Ordinal);
+
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(_name[index - 1]))
+                        return true;
+
+                    index = _name.IndexOf(text, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
+
     }
 }
